The update dialog only says that a newer version exists. Admins cannot tell users what changed, so users decline updates they don't understand. version.txt should be able to carry optional release notes after the installer line, and the dialog should show them. Existing two-line files must keep working.

At the moment the start-up check reads version.txt and uses only two lines. Line 1 is parsed as the newest `Version` and line 2 is the installer file name. Everything after that is ignored. The question shown to the user is a fixed sentence: "Version X ist verfügbar (installiert: Y). Jetzt aktualisieren? Das Programm wird dafür beendet." The user has to decide whether to close the program without knowing what the update brings. The admin who maintains the update folder has nowhere to explain it.

The file already has a natural place for this information: the lines after the installer name. Using them keeps version.txt the single source of truth. It also avoids a second file next to it or a new option in ProgramOptions. Older files with exactly two lines, and files with trailing blank lines, must behave exactly as they do now. Blank lines are skipped, and the notes block only appears when at least one non-empty note line exists. Each note line is trimmed and prefixed with "- " so that several entries read as a short list in the `MessageBox`.

I build the message text in two parts. First comes the availability sentence. If there are notes, an "Änderungen:" section follows. The question comes last, separated by a blank line when notes are present and by a single space otherwise. Without notes, the text is character for character the current one. No new import is needed, because I use a plain loop over `zeilen` starting at index 2 and `Environment.NewLine` from `System`. The class summary comment describes the file format, so it also has to mention the optional note lines.

Example: a file containing "2.1.0", "Setup.exe" and "Neue Monatsauswertung" currently shows only the version sentence and the question. With the change, the dialog shows the version sentence, a blank line, "Änderungen:", "- Neue Monatsauswertung", a blank line, and then the question. A file with just "2.1.0" and "Setup.exe", or with an extra empty third line, produces exactly the same text as today. A test should pin down both cases, including the unchanged text for note-less files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Start-up update check against version.txt in ProgramOptions.UpdateVerzeichnis: line 1 is
-    /// the newest version, line 2 the installer's file name in the same folder.
+    /// the newest version, line 2 the installer's file name in the same folder. Any further
+    /// non-empty lines are optional release notes shown in the update question.
     /// </summary>
     public static class ProgrammUpdateService
     {
@@ -45,9 +46,28 @@
                 return;
             }
 
+            string aenderungen = string.Empty;
+            for (int i = 2; i < zeilen.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(zeilen[i]))
+                {
+                    aenderungen += Environment.NewLine + "- " + zeilen[i].Trim();
+                }
+            }
+
+            string text = "Version " + neueste + " ist verfügbar (installiert: " + installiert + ").";
+            if (aenderungen.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Änderungen:" + aenderungen + Environment.NewLine + Environment.NewLine;
+            }
+            else
+            {
+                text += " ";
+            }
+
             MessageBoxResult antwort = MessageBox.Show(
                 owner,
-                "Version " + neueste + " ist verfügbar (installiert: " + installiert + "). Jetzt aktualisieren? Das Programm wird dafür beendet.",
+                text + "Jetzt aktualisieren? Das Programm wird dafür beendet.",
                 "Update verfügbar",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
